The eraser in the painting game is only a colour swap, and it breaks easily. Switching to the eraser twice in a row makes the pencil come back white. Switching back without having erased gives a transparent pencil. Picking a colour while erasing makes the eraser paint in that colour. The eraser is always white and always uses the pencil's size.

The eraser should be a proper mode. Repeated or out-of-order switches must be harmless. Colour choices made while erasing should apply to the pencil when it returns. The eraser's colour and size should be configurable per scene, and other scripts should be able to ask which mode is active.

Today the eraser is two methods that juggle one field. TransformPencilOnEraser copies the main module's start colour into previousColor and then sets the start colour to Color.white. TransformEraserOnPencil writes previousColor back. Nothing records which tool is active, so correctness depends entirely on callers alternating the two calls perfectly. The eraser button controller holds a reference to this class and is probably the main caller. Button handlers are exactly where a double click or a reset path can break that alternation.

The first failure is a repeated switch. Say the start colour is red and TransformPencilOnEraser runs twice. The first call stores red and paints white. The second call stores white, the current start colour, over red. The following TransformEraserOnPencil restores white, so the user's pencil is now indistinguishable from the eraser.

The second failure is restoring before ever erasing. previousColor is never initialised in Awake, so it holds the default Color, which is all zeros. A TransformEraserOnPencil call at that point sets a fully transparent start colour, and the pencil stops leaving visible marks.

The third failure involves ChangeColor and ChangeSize. Both write straight into the main module whatever tool is active. A colour chosen while the eraser is on makes the eraser paint that colour. On return the remembered colour wins and the user's choice is lost. Size has no memory at all, so the eraser simply inherits whatever the pencil had.

I want the class to own an explicit mode. The Attributes region gains an isErasing flag plus remembered pencil settings. previousColor becomes pencilColor, since after this change it always means "the pencil's colour" rather than "whatever was there before". The field is private, so the rename touches nothing outside the class. A pencilSize float sits next to it. Awake seeds both from the particle system's main module: pencilColor from startColor.color, and pencilSize from startSize.constant. A restore that comes before any erase therefore puts back the real starting look instead of transparent black.

Both transform methods become idempotent. TransformPencilOnEraser returns at once if isErasing is already set. Otherwise it captures the current colour and size, sets the flag, and applies the eraser look. TransformEraserOnPencil returns at once if the flag is clear. Otherwise it clears the flag and writes pencilColor and pencilSize back. I also considered a counter or a stack of saved colours, but there are only two tools. A boolean says exactly what is true and cannot drift. I also add a public ToggleEraser and a read-only IsErasing property. A button can then flip the mode, or show its state, without tracking its own copy that could disagree with the pencil's.

ChangeColor now always stores the colour as pencilColor. It writes the colour into the main module only when not erasing. ChangeSize does the same split: while erasing it updates the eraser's size, otherwise the pencil's. In both cases it applies the size to the module immediately, because the slider the user is dragging should affect the tool in hand. I keep reading the pencil colour and size from the module inside TransformPencilOnEraser instead of trusting only the tracked values. That keeps the old behaviour for anything that changes the main module directly, such as inspector edits in play mode.

For the eraser's look, the empty Serialized Attributes region is the natural home. eraserColor defaults to Color.white, so scenes that never touch it behave as before. A non-white canvas can set its own background colour. eraserSize is also serialized, with a default of 0. A value of 0 or less means the eraser uses the pencil's current size, which is exactly what happens today. That keeps existing scenes unchanged unless someone opts in. Once ChangeSize runs while erasing, the eraser keeps that size across later switches. One consequence is that ChangeSize with a value of 0 or less while erasing drops the eraser back to following the pencil. I consider that acceptable and consistent with the field's meaning.

Some things deliberately stay as they are. Draw, MovelPencil, StopDrawing and ClearDrawing do not change. Switching tools does not stop emission, so a stroke in progress simply continues with the new start colour. Particles already emitted keep the colour they were born with, just as they do today. The public method names the other scripts may use are all kept with the same signatures. The header comment at the top of the file describes the eraser as a save-and-paint-white swap, which is no longer accurate, so I rewrite that sentence to describe the mode.

A worked example of the double switch: start colour red, pencil size 0.5, eraserSize left at 0. Call TransformPencilOnEraser twice and then TransformEraserOnPencil. Today the result is white. With the new lines, the first call stores red and 0.5, then applies white at size 0.5. The second call returns early. The restore applies red at 0.5.

A second example covers colour while erasing. Start red, switch to the eraser, call ChangeColor with blue, then switch back. Today the eraser paints blue after the ChangeColor, and the restore brings back red. With the change, the eraser keeps painting white, pencilColor becomes blue, and the restore brings back blue. Likewise, ChangeSize(2) while erasing leaves the pencil at 0.5 and the eraser at 2 on every later switch.

A test for this class should pin down several behaviours. A restore before any erase leaves the start colour unchanged. Two erase calls followed by one restore return the original colour. ChangeColor while erasing does not alter the module's start colour, yet shows up after the restore. With eraserSize at 0 the eraser size matches the pencil's, and a size set while erasing survives another round trip. IsErasing and ToggleEraser should agree with each other after every call. Since startSize is read through its constant value, the test particle system should use a constant start size, which is also what ChangeSize already writes.

@@ -3,8 +3,10 @@
  * DrawEmitterControl allows it. FixedUpdate moves the object to the pointer, 10 units in front of
  * the main camera, and stops emission when the jump exceeds 3 units. Update starts emission on a
  * press and stops it on release or when drawing is not allowed. Size and colour calls change the
- * particle main module. The eraser swap saves the start colour and paints white until it is
- * restored.
+ * particle main module. The eraser is a separate mode: switching to it remembers the pencil's
+ * colour and size and paints with eraserColor (white by default) at the eraser's own size;
+ * switching back restores the pencil. Repeated switches in the same direction are ignored, and
+ * colour changes made while erasing are kept for the pencil.
  */
 using UnityEngine;
 
@@ -13,15 +15,28 @@
     public class PencilController : MonoBehaviour {
         #region Serialized Attributes
 
+        [SerializeField]
+        private Color eraserColor = Color.white;
+
+        // A size of 0 or less makes the eraser use the pencil's current size.
+        [SerializeField]
+        private float eraserSize = 0f;
+
         #endregion
 
         #region Attributes
 
-        private Color previousColor;
+        private Color pencilColor;
+        private float pencilSize;
+        private bool isErasing;
 
         private ParticleSystem pSystem;
         private ParticleSystem.MainModule pSystemMainModule;
         private DrawEmitterControl emitterControl;
+
+        public bool IsErasing {
+            get { return isErasing; }
+        }
 
         #endregion
 
@@ -30,6 +45,8 @@
         void Awake() {
             pSystem = GetComponentInChildren<ParticleSystem>();
             pSystemMainModule = pSystem.main;
+            pencilColor = pSystemMainModule.startColor.color;
+            pencilSize = pSystemMainModule.startSize.constant;
             emitterControl = GetComponent<DrawEmitterControl>();
         }
 
@@ -90,20 +107,49 @@
         }
 
         public void ChangeSize(float size) {
+            // The size belongs to the tool in hand and is remembered for it.
+            if (isErasing) {
+                eraserSize = size;
+            } else {
+                pencilSize = size;
+            }
             pSystemMainModule.startSize = size;
         }
 
         public void ChangeColor(Color color) {
-            pSystemMainModule.startColor = color;
+            // While erasing, the colour is kept for the pencil and the eraser keeps eraserColor.
+            pencilColor = color;
+            if (!isErasing) {
+                pSystemMainModule.startColor = color;
+            }
         }
 
         public void TransformPencilOnEraser() {
-            previousColor = pSystemMainModule.startColor.color;
-            pSystemMainModule.startColor = Color.white;
+            if (isErasing) {
+                return;
+            }
+            pencilColor = pSystemMainModule.startColor.color;
+            pencilSize = pSystemMainModule.startSize.constant;
+            isErasing = true;
+            pSystemMainModule.startColor = eraserColor;
+            pSystemMainModule.startSize = eraserSize > 0 ? eraserSize : pencilSize;
         }
 
         public void TransformEraserOnPencil() {
-            pSystemMainModule.startColor = previousColor;
+            if (!isErasing) {
+                return;
+            }
+            isErasing = false;
+            pSystemMainModule.startColor = pencilColor;
+            pSystemMainModule.startSize = pencilSize;
+        }
+
+        public void ToggleEraser() {
+            if (isErasing) {
+                TransformEraserOnPencil();
+            } else {
+                TransformPencilOnEraser();
+            }
         }
 
         #endregion
